Both download progress callbacks can report more downloaded than the total, so a listener that turns the pair into a percentage or a bar goes past 100%. When a total is known, listeners should never receive a downloaded amount above it. Progress with a total of 0 must keep arriving as it does now, and the total and eta values must stay untouched.

Both pwc and pwj take downloaded, total and eta from the native side and hand them to ProgressChanged as they come. The comment on pwc even says that downloaded greater than total is not checked or adjusted, and pwj says it follows the same contract. The two counts are independent ulong arguments, so nothing at this boundary stops downloaded from exceeding total. Every listener that divides one by the other has to know that and guard against it.

I want to settle this where the values enter managed code, because both progress callbacks pass through here and each listener would otherwise need its own guard. The rule is small, but it has one special case, so I put it in one private helper that both dispatchers call. That keeps the two download paths from drifting apart. Raising total to match downloaded would also keep the ratio at or below one, but then the announced size would move during a download, which is worse for anything that displays it. Dropping the call altogether would lose the eta and the listener's bool, which decides the returned code. So I lower downloaded to total and leave the other two arguments alone.

Take downloaded 1050, total 1000 and eta 0. Today the listener receives exactly those values, and a percentage computed from them is 105. With the limit in place it receives 1000, 1000 and 0, which is 100 percent. Now take downloaded 512 and total 0. Today the listener gets 512 and 0, and it must still get 512 and 0. A zero total probably means the size is not known yet, and limiting against it would turn real progress into zero. The helper therefore applies the limit only when total is nonzero. When downloaded equals total or is below it, the value passes through unchanged.

The limit is applied inside the call expression, after the null check, so a missing listener still returns 1 without any of this running. The helper only compares two unsigned numbers and cannot throw, so the catch path sees nothing new. The comments on both methods describe an unchecked pass-through, which stops being true for downloaded, so they have to change along with the code. One consequence is deliberate: a listener can no longer notice an overrun from these arguments. I doubt that any listener relies on it, but the implementations of the two interfaces still have to be checked.

A test should drive each dispatcher with a recording listener and pin down four cases: downloaded below total, equal to it, above it, and a total of 0 with a nonzero downloaded. In each case it should assert all three received arguments, so that total and eta are shown to arrive unchanged. It should cover both interfaces, since the point is that they behave alike. It is also worth confirming that a listener returning false on a limited report still produces RTL_FALSE.

@@ -179,8 +179,9 @@
     }
 
     /// <summary>
-    /// Passes downloaded, total and eta to the listener exactly as the native side supplied them. A
-    /// total of 0, or downloaded greater than total, is not checked or adjusted here.
+    /// Passes total and eta to the listener exactly as the native side supplied them. downloaded is
+    /// limited to total, so the listener never sees more than the whole download. A total of 0 sets
+    /// no limit, and downloaded then passes through unchanged.
     /// </summary>
     internal static unsafe int pwc(KlProductDownloadEventsStub* @this, ulong downloaded, ulong total, uint eta)
     {
@@ -192,7 +193,7 @@
 
         try
         {
-            bool res = @object.ProgressChanged(downloaded, total, eta);
+            bool res = @object.ProgressChanged(LimitDownloadedToTotal(downloaded, total), total, eta);
             return unchecked((int)(res ? RtlSuccessCode.RTL_SUCCESS : RtlSuccessCode.RTL_FALSE));
         }
         catch (System.Exception ex)
@@ -287,8 +288,24 @@
     }
 
     /// <summary>
-    /// This uses the same pass-through progress contract as pwc but dispatches to
-    /// IZalsalioDownloadEvents through this stub's own handle slot.
+    /// Returns the downloaded value to report to a progress listener: total when downloaded exceeds
+    /// a known total, otherwise downloaded itself. Shared by pwc and pwj so that both download
+    /// listeners get the same guarantee.
+    /// </summary>
+    private static ulong LimitDownloadedToTotal(ulong downloaded, ulong total)
+    {
+        // A total of 0 gives no usable upper bound; limiting to it would hide real progress.
+        if (total != 0 && downloaded > total)
+        {
+            return total;
+        }
+
+        return downloaded;
+    }
+
+    /// <summary>
+    /// This uses the same progress contract as pwc, including the limit on downloaded, but
+    /// dispatches to IZalsalioDownloadEvents through this stub's own handle slot.
     /// </summary>
     internal static unsafe int pwj(ZalsalioDownloadEventsStub* @this, ulong downloaded, ulong total, uint eta)
     {
@@ -300,8 +317,8 @@
 
         try
         {
-            // Arguments pass through without checks, as in pwc.
-            bool res = @object.ProgressChanged(downloaded, total, eta);
+            // Only downloaded is adjusted; total and eta pass through without checks, as in pwc.
+            bool res = @object.ProgressChanged(LimitDownloadedToTotal(downloaded, total), total, eta);
             return unchecked((int)(res ? RtlSuccessCode.RTL_SUCCESS : RtlSuccessCode.RTL_FALSE));
         }
         catch (System.Exception ex)
